An entity that is already shown cannot change rooms. `MovedTo` only takes a position and a facing. Calling `Appear` again takes another hold, and `Disappear` can destroy the owner.

`MovedTo` should also accept a room, carrying a shown entity across with its holds unchanged. A hidden entity should only have its new place recorded, and an empty position should change nothing.

`in_around` must be trustworthy for this:
- It should read 0 once the entity is out of the area.
- `Destroy` should not remove an entry that is already gone.
- `Appear` in a different room should remove the old entry first.

The class records where an entity is in the owner's dbase and mirrors that into `AroundM`. Those two halves only meet in `Appear`, which writes `pos`, `direction`, `in_around` and `room` and then calls `AroundM.EntityAppear`. `MovedTo` touches position and facing and knows nothing about rooms. So the one route that can place an entity in a room is also the one that takes a hold.

That coupling is the real gap. The header says each `Appear` adds one to `hold_appear`, each allowed `Disappear` subtracts one, and the owner is destroyed when the last hold goes. A caller that wants to carry a shown entity from one room to another therefore has two poor choices. It can call `Appear` again and owe an extra `Disappear`, or it can call `Disappear` first and risk destroying the very entity it wants to move.

Take an owner shown once with `Appear("a", 2, "hall@12#1")`, so the count is 1. Going to position "b" in "hall@13#1" through a second `Appear` leaves the count at 2, and the single `Disappear` that the original caller still owes brings it to 1, so the owner outlives its last user. Going through `Disappear` first takes the count from 1 to nothing, and the owner is destroyed before it can arrive anywhere.

With a `MovedTo` that takes a room, the same journey removes the entry once, writes "b", the new facing and "hall@13#1", and enters the area once. Neither `Hold` nor `Release` runs, so the count is still 1 and the caller that showed the entity still owes exactly one `Disappear`. That is the property I care about most: moving is not a claim on the entity's lifetime, so it must not look like one.

The new form is an overload of `MovedTo` because it is the same act with one more coordinate. The existing two-argument form keeps its signature and body, so whoever calls it today gets what it gets now. When the requested room equals the recorded one, the new form simply hands over to it, which avoids taking an entity out of the area and putting it back for a step within the same room. I considered adding an optional room parameter to the existing method instead, but then a missing room and an explicit null would be the same thing, and null already means "no room" when it reaches `Appear`.

The move has to know whether the entity is in the area right now, and the natural source is `in_around`. At present that value is not reliable. `Appear` sets it to 1, but `Disappear` calls `AroundM.EntityDisappear` and then `Release` without ever changing it. With two holds, one `Disappear` takes the entity out of the area and leaves `in_around` at 1. A room move that trusted the flag would put a hidden entity back on show.

The same stale value already affects `Destroy`, which only asks whether `in_around` is non-null. In the two-hold example, a later `Destroy` asks `AroundM` to remove an entry that has already been removed. It probably also happens when the last hold goes through `Disappear`, because `Property` calls `move.Destroy()`, most likely as part of its own destruction. Whether `AroundM` shrugs off the second call I would have to check, but this class should not depend on it. With the flag brought up to date, the two-hold case reads 0 after the first `Disappear`, and `Destroy` skips the removal.

I clear the flag by storing 0 instead of trying to remove the key. `Set` and `Query` are the dbase operations this code already relies on, and a stored 0 is also kinder to any other reader: one that tests only for presence sees the same non-null value as today, while one that looks at the number finally gets the truth. The private check therefore treats a missing value and an integer 0 as out of the area, and anything else non-null as in it, which is how `Destroy` reads such values now.

`Disappear` keeps calling `EntityDisappear` unconditionally once `CheckRelease` has allowed it. It is tempting to skip the call when the flag says the entity is out, but some other code may enter an entity into `AroundM` directly, and such an entity would then stay on show. So the shared removal always makes the call, and only resets the flag if it was set. An owner that only ever held with an empty position keeps a missing `in_around` instead of gaining a 0.

The order of operations matters in the room change. `EntityDisappear` receives only the rid, so if `AroundM` needs the old room or position it probably reads them from the owner's dbase. The old entry therefore has to go before `pos`, `direction` and `room` are overwritten. After that the writes follow the same order `Appear` uses now, ending with `EntityAppear`.

Since that sequence is exactly what `Appear` needs too, both go through one private method. This does change one case of `Appear`: an entity already in the area and shown again in a different room now leaves the old room first, where today it is just entered a second time. Repeating `Appear` for the same room still goes straight to `EntityAppear` with no removal, and `Hold` is still taken before the position is examined, so the pairing rule for callers does not move.

Two inputs to the new move need a decision. An empty position is how `Appear` recognises that there is no place to show, so the move returns without changing anything, rather than placing a visible entity nowhere. A hidden entity has its position, facing and room recorded but is not entered into the area, because showing it is the job of `Appear`. A null room is accepted and compared like any other, so leaving a named room for no room works too.

I do not consult `CheckRelease` during a room move. `Disappear` uses it to decide whether a release may happen, and here nothing is released. If `AroundM` also means it as a ban on taking the entry out for a moment, that would be worth revisiting, and it is the one assumption I would confirm with whoever maintains that side.

Tests should pin down the count and the flag together. After showing in "hall@12#1" and moving to "hall@13#1", `hold_appear` is 1, `in_around` is 1, `room` is the new one, and the area has seen one removal followed by one entry. After two shows and one `Disappear`, `in_around` is 0, a move to another room only changes the record, and `Destroy` asks for no further removal. A move within the same room and a move with an empty position should both leave the area entry untouched.

@@ -2,8 +2,10 @@
  * Keeps an entity's position, facing and room in its owner's dbase, and adds it to or removes it
  * from the surrounding area through AroundM. Appear and Disappear are paired through a hold_appear
  * counter: each Appear adds one, and each Disappear that AroundM allows subtracts one. The owner
- * is destroyed when the last hold is released. Destroy removes the area entry and detaches the
- * owner from its containing Container.
+ * is destroyed when the last hold is released. MovedTo with a room carries the owner into another
+ * room and leaves the holds alone. The dbase value in_around is 1 while the owner is in the area
+ * and 0 once it has been taken out. Destroy removes an area entry that is still there and detaches
+ * the owner from its containing Container.
  */
 using System;
 using Logic.LPC;
@@ -29,8 +31,8 @@
 
         public void Destroy()
         {
-            if (owner.dbase.Query("in_around") != null)
-                AroundM.EntityDisappear(owner.GetRid());
+            if (IsInAround())
+                LeaveArea();
 
             if (this.father != null)
                 this.father.UnloadProperty(owner);
@@ -52,6 +54,31 @@
         public void SetPos(string pos)
         {
             owner.dbase.Set("pos", pos);
+        }
+
+        /// <summary>
+        /// Whether the owner is in the surrounding area now. A missing in_around means it never
+        /// was, and 0 means it has been taken out.
+        /// </summary>
+        private bool IsInAround()
+        {
+            LPCValue inAround = owner.dbase.Query("in_around");
+            if (inAround == null)
+                return false;
+
+            return !inAround.IsInt || inAround.AsInt != 0;
+        }
+
+        /// <summary>
+        /// Full name of the recorded room, or null when there is none.
+        /// </summary>
+        private string QueryRoom()
+        {
+            LPCValue room = owner.dbase.Query("room");
+            if (room == null || !room.IsString)
+                return null;
+
+            return room.AsString;
         }
 
         /// <summary>
@@ -87,11 +114,7 @@
             Hold();
             if (pos != string.Empty)
             {
-                SetPos(pos);
-                owner.dbase.Set("direction", direction);
-                owner.dbase.Set("in_around", 1);
-                owner.dbase.Set("room",room);
-                AroundM.EntityAppear(owner.GetRid(), owner,room);
+                EnterArea(pos, direction, room);
             }
         }
 
@@ -102,7 +125,8 @@
             if (!AroundM.CheckRelease(owner.GetRid()))
                 return;
 
-            AroundM.EntityDisappear(owner.GetRid());
+            // Leave first: Release may destroy the owner, and Destroy must find the entry gone.
+            LeaveArea();
             Release();
         }
 
@@ -129,6 +153,36 @@
             owner.dbase.Set("hold_appear", hold_appear.AsInt - 1);
         }
 
+        /// <summary>
+        /// Moves the owner to a place in the given room. An owner in the area is taken out of its
+        /// old room and entered in the new one. The hold count does not change.
+        /// </summary>
+        /// <param name="dstRoom">Full room name as given to Appear, or null for no room</param>
+        public void MovedTo(string dstPos, int dstDirection, string dstRoom)
+        {
+            // As in Appear, an empty position names no place. The owner stays where it is.
+            if (dstPos == string.Empty)
+                return;
+
+            if (dstRoom == QueryRoom())
+            {
+                MovedTo(dstPos, dstDirection);
+                return;
+            }
+
+            App.log.To("Move.cs", string.Format("{0}移动到{1}的{2}", owner.GetName(), dstRoom, dstPos));
+            if (IsInAround())
+            {
+                EnterArea(dstPos, dstDirection, dstRoom);
+                return;
+            }
+
+            // Outside the area only the record changes. Showing the owner is left to Appear.
+            SetPos(dstPos);
+            ShiftDirection(dstDirection);
+            owner.dbase.Set("room", dstRoom);
+        }
+
         public void MovedTo(string dstPos, int dstDirection)
         {
             App.log.To("Move.cs", string.Format("{0}移动到{1}", owner.GetName(), dstPos));
@@ -140,5 +194,31 @@
         {
             owner.dbase.Set("direction", dstDirection);
         }
+
+        /// <summary>
+        /// Records the place and enters the owner in the area there. Takes no hold.
+        /// </summary>
+        private void EnterArea(string pos, int direction, string room)
+        {
+            // The old entry goes while the dbase still describes the old place.
+            if (IsInAround() && room != QueryRoom())
+                LeaveArea();
+
+            SetPos(pos);
+            ShiftDirection(direction);
+            owner.dbase.Set("in_around", 1);
+            owner.dbase.Set("room", room);
+            AroundM.EntityAppear(owner.GetRid(), owner, room);
+        }
+
+        /// <summary>
+        /// Takes the owner out of the area. Releases no hold.
+        /// </summary>
+        private void LeaveArea()
+        {
+            AroundM.EntityDisappear(owner.GetRid());
+            if (IsInAround())
+                owner.dbase.Set("in_around", 0);
+        }
     }
 }
